When an ICMPv6 error quotes a probe whose IPv6 header is followed by an extension header, the matcher gives up and answers Unverifiable, even though the identifier and sequence are in the quote. An oversized echo request that went out fragmented is the ordinary case. Such errors should get a definite verdict, this probe or another, as plain quotes do, so callers need not fall back. Quotes that really cannot settle the question must stay Unverifiable: truncated ones, later fragments, packets still on a source route, and payloads other than ICMPv6. Plain IPv6 and IPv4 quotes must keep their verdicts.

For an IPv6 probe, ClassifyError takes the quoted packet, checks that its version nibble is 6, and then looks at a single byte, the next-header field at quote byte 6. If that byte is anything but 58 the answer is Unverifiable. If it is 58, the inner ICMPv6 header is taken to start exactly 40 bytes into the quote. The present comment says outright that a quote with an extension header ends as Unverifiable rather than being misread.

That is safe, but it throws away evidence. The next-header field names only the first header after the fixed one, and IPv6 allows a chain in between. When the chain ends in ICMPv6, the identifier and sequence are still in the datagram, just further along. The cause is therefore the fixed offset of 40, and not any lack of information in the packet.

The realistic way to get there is fragmentation. An echo request larger than the path allows leaves the sender with a Fragment header, so a router reporting Time Exceeded for its first fragment quotes next-header 44. Hop-by-Hop, Destination Options, Routing and Authentication headers are rarer on a probe, but they follow the same chaining rule, and supporting only one of them would leave the same gap one header further on.

Take a message with the ICMPv6 header at offset 0, so the quote starts at 8. Byte 14 is 44, and the Fragment header occupies bytes 48 to 55, with 58 in byte 48 and 0x0001 in bytes 50 and 51, meaning offset zero with more fragments to come. Under the present lines byte 14 is not 58, so the verdict is Unverifiable whatever the identifier says. With the walk, 0x0001 masked with 0xFFF8 is 0, the header counts for 8 bytes, and the inner ICMPv6 header is found 48 bytes into the quote. The identifier is then at bytes 60 and 61 and the sequence at 62 and 63, and the usual comparison decides.

I want the walk to answer one question only: where does the quoted ICMPv6 header start, relative to the quote? That is precisely what innerIcmpOffset already means, so the length check that follows works unchanged with a larger value, and so does everything computed from it. A plain quote has 58 in byte 6, never enters the loop, and comes out with 40 as it does today.

Scanning the quote for something that looks like an echo request would be shorter, but payload bytes can look like anything, and this classifier exists to prove ownership. Following the chain costs little more and never guesses. I also prefer it to special-casing the Fragment header inside ClassifyError, because two headers in a row would then already defeat it.

The length rules differ by header type, so I keep them in a helper of their own. Hop-by-Hop, Routing and Destination Options count 8-byte units beyond the first, so a length field of 0 means 8 bytes and 1 means 16. Authentication counts 4-byte units minus two, so a field of 4 means 24 bytes. Fragment is always 8 bytes and its second byte is reserved, so reading that byte as a length would be wrong.

Two headers can make the answer unsafe even when their length is known. A Fragment header with a nonzero offset means the quoted bytes come from the middle of the echo payload, and there is no ICMPv6 header to read at all. With 0x05A8 in the offset field, for example, the masked value is 1448, so the walk stops and the verdict stays Unverifiable. Without that test, payload bytes would be compared as identifier and sequence, and the result would probably be a false claim that the reply is someone else's.

The other is a Routing header with segments still left. In that state the destination in the fixed IPv6 header is the next waypoint, not the final target. Comparing it with probe.Destination would give BelongsToAnotherProbe for what may well be our own packet. Pulling the final address out of the routing data depends on the routing type, and I do not want type-specific parsing here, so that case also stays Unverifiable. With zero segments left the fixed header holds the final destination and the comparison is sound.

Everything else that is not a recognised extension header ends the walk without a result. That covers a UDP or TCP quote, an encrypted payload and the "no next header" value, all of which are Unverifiable today because byte 6 is not 58. I keep that verdict on purpose rather than turning a foreign protocol into BelongsToAnotherProbe, since that would be a separate decision from the one being made here.

Bounds need care because the walk reads bytes at positions the packet itself supplies. Before touching an extension header I require its first 8 bytes to lie within receivedBytes, which covers the next-header byte, the length byte, the segments-left byte and the fragment field. A header that claims to be longer than the datagram pushes the offset past the end, and then either the next pass or the existing identifier-and-sequence check rejects it. Every header is at least 8 bytes long, including an Authentication header with a length field of 0, so the loop always moves forward and needs no separate cap on the number of headers.

What callers notice is limited to the verdict. The two ICMP executors call Classify, and for these quotes they now get BelongsToThisProbe or BelongsToAnotherProbe where they used to get Unverifiable. That probably means less use of their fallback path, and that path still has to cope with the cases that remain undecided. The TCP SYN and UDP executors use ClassifyTransport, which does not take part in this.

The comments have to move with the behaviour. The one promising that any extension header is Unverifiable becomes false, and so does the claim that the inner header always follows the 40-byte one. The summary on ClassifyError should mention that extension headers are part of the quote, and the worked size example gains an IPv6 counterpart: with one Fragment header the datagram needs off + 8 + 40 + 8 + 8 bytes.

Tests should pin a first fragment with matching identifier and sequence as BelongsToThisProbe, and the same quote with a different sequence as BelongsToAnotherProbe. A Hop-by-Hop header followed by a Fragment header proves the chaining, with the inner header 56 bytes into the quote. The Unverifiable side needs a later fragment, a Routing header with one segment left, a chain ending in UDP, and the 64-byte example above cut to 60 bytes, where the walk succeeds but the sequence is missing. A plain quote with 58 in byte 6 should be there too, to show that its verdict does not move.

@@ -27,8 +27,17 @@
     private const byte DestinationUnreachableV6 = 1;
     private const byte TimeExceededV6 = 3;
 
+    // IPv6 Next Header values (RFC 8200 §4, RFC 4302) that can lead to a quoted ICMPv6 header.
+    private const byte NextHeaderHopByHop = 0;
+    private const byte NextHeaderRouting = 43;
+    private const byte NextHeaderFragment = 44;
+    private const byte NextHeaderAuthentication = 51;
+    private const byte NextHeaderIcmpV6 = 58;
+    private const byte NextHeaderDestinationOptions = 60;
+
     // IP header and ICMPv6 framing geometry.
     private const int Ipv6HeaderLength = 40;
+    private const int Ipv6NextHeaderOffset = 6;
     private const int Ipv6DestinationOffset = 24;
     private const int IcmpIdentifierOffset = 4;
     private const int IcmpSequenceOffset = 6;
@@ -37,6 +46,14 @@
     private const int Ipv4ProtocolOffset = 9;
     private const int TransportPortsLength = 4;
 
+    // IPv6 extension header geometry; offsets are relative to the start of the extension header.
+    private const int ExtensionHeaderMinLength = 8;
+    private const int ExtensionLengthOffset = 1;
+    private const int RoutingSegmentsLeftOffset = 3;
+    private const int FragmentOffsetFieldOffset = 2;
+    // The fragment offset is the upper 13 bits; the low 3 are two reserved bits and the M flag.
+    private const int FragmentOffsetMask = 0xFFF8;
+
     /// <summary>
     /// Decide whether the datagram in <paramref name="buffer"/> is a verifiable ICMP reply for the pending
     /// probe identified by <paramref name="probe"/>, per the RFC 792 / RFC 4443 rules.
@@ -116,7 +133,8 @@
     /// ICMP error (Time Exceeded / Destination Unreachable): the offending packet is quoted in the
     /// payload starting at <c>off + 8</c>. For ICMPv4 the quote is the offending IPv4 header plus at
     /// least the first 8 bytes of the original datagram (RFC 792); for ICMPv6 it is the entire
-    /// offending IPv6 packet (RFC 4443 §3).
+    /// offending IPv6 packet (RFC 4443 §3), or as much of it as fits, including any extension
+    /// headers between the IPv6 header and the inner ICMPv6 header.
     /// </summary>
     private static IcmpReplyVerdict ClassifyError(
         ReadOnlySpan<byte> buffer,
@@ -139,16 +157,14 @@
             if (quoteOffset + Ipv6HeaderLength > receivedBytes)
                 return IcmpReplyVerdict.Unverifiable;
 
-            // IP version field at quoteOffset must be 6; the next-header field at byte 6 must be 58 (ICMPv6).
+            // IP version field at quoteOffset must be 6.
             if (((buffer[quoteOffset] >> 4) & 0xF) != 6)
                 return IcmpReplyVerdict.Unverifiable;
-            // If an extension header follows the IPv6 header, byte 6 is not 58, so such quotes end
-            // as Unverifiable rather than being misread.
-            if (buffer[quoteOffset + 6] != 58)
-                return IcmpReplyVerdict.Unverifiable;
-
-            // Inner ICMPv6 starts after the 40-byte IPv6 header.
-            innerIcmpOffset = Ipv6HeaderLength;
+
+            // Inner ICMPv6 starts after the 40-byte IPv6 header and any extension headers. A chain
+            // that does not lead to a readable ICMPv6 header proves nothing either way.
+            if (!TryLocateQuotedIcmpV6(buffer, receivedBytes, quoteOffset, out innerIcmpOffset))
+                return IcmpReplyVerdict.Unverifiable;
             // The embedded destination address is at quote[24..40], length 16.
             quoteAddrFieldOffset = Ipv6DestinationOffset;
             quoteAddrFieldLen = 16;
@@ -176,7 +192,8 @@
         }
 
         // Offsets here are relative to quoteOffset. For example, an IPv4 quote with no options
-        // needs off + 8 + 20 + 8 bytes.
+        // needs off + 8 + 20 + 8 bytes, and an IPv6 quote with one Fragment header needs
+        // off + 8 + 40 + 8 + 8 bytes.
         if (quoteOffset + innerIcmpOffset + IcmpSequenceOffset + 2 > receivedBytes) // need id+seq from inner ICMP
             return IcmpReplyVerdict.Unverifiable;
 
@@ -288,6 +305,88 @@
         => BinaryPrimitives.ReadUInt16BigEndian(buffer.Slice(offset, 2));
 
     /// <summary>
+    /// Follow the quoted IPv6 header chain to the inner ICMPv6 header. On success
+    /// <paramref name="icmpOffset"/> is its position relative to <paramref name="quoteOffset"/>.
+    /// False when the chain is cut short, ends in another protocol, or passes a header that makes
+    /// the quote unusable. The caller has already checked that the 40-byte IPv6 header is present.
+    /// </summary>
+    private static bool TryLocateQuotedIcmpV6(
+        ReadOnlySpan<byte> buffer,
+        int receivedBytes,
+        int quoteOffset,
+        out int icmpOffset)
+    {
+        byte nextHeader = buffer[quoteOffset + Ipv6NextHeaderOffset];
+        icmpOffset = Ipv6HeaderLength;
+
+        // Each pass advances by at least 8 bytes, so receivedBytes bounds the walk.
+        while (nextHeader != NextHeaderIcmpV6)
+        {
+            // Every extension header field read below lies in the header's first 8 bytes.
+            int headerStart = quoteOffset + icmpOffset;
+            if (headerStart + ExtensionHeaderMinLength > receivedBytes)
+                return false;
+
+            if (!TryGetExtensionHeaderLength(buffer, headerStart, nextHeader, out int headerLength))
+                return false;
+
+            // The first byte of every extension header names the header after it.
+            nextHeader = buffer[headerStart];
+            icmpOffset += headerLength;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Length in bytes of the extension header at <paramref name="headerStart"/>. False when
+    /// <paramref name="headerType"/> is not an extension header we can step over, or when the header
+    /// shows that the quote cannot be correlated.
+    /// </summary>
+    private static bool TryGetExtensionHeaderLength(
+        ReadOnlySpan<byte> buffer,
+        int headerStart,
+        byte headerType,
+        out int headerLength)
+    {
+        int lengthField = buffer[headerStart + ExtensionLengthOffset];
+        headerLength = 0;
+
+        switch (headerType)
+        {
+            case NextHeaderHopByHop:
+            case NextHeaderDestinationOptions:
+                // Counted in 8-byte units, not including the first.
+                headerLength = (lengthField + 1) * 8;
+                return true;
+
+            case NextHeaderRouting:
+                // With segments left, the IPv6 destination is a waypoint rather than the final
+                // target, so comparing it with the probe's destination would mislead.
+                if (buffer[headerStart + RoutingSegmentsLeftOffset] != 0)
+                    return false;
+                headerLength = (lengthField + 1) * 8;
+                return true;
+
+            case NextHeaderFragment:
+                // Only the first fragment carries the ICMPv6 header; a later one is all payload.
+                if ((ReadUInt16(buffer, headerStart + FragmentOffsetFieldOffset) & FragmentOffsetMask) != 0)
+                    return false;
+                // Fixed size: the byte after the next-header field is reserved, not a length.
+                headerLength = ExtensionHeaderMinLength;
+                return true;
+
+            case NextHeaderAuthentication:
+                // Counted in 4-byte units, minus two (RFC 4302 §2.2).
+                headerLength = (lengthField + 2) * 4;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// True when the quoted destination-address bytes equal <paramref name="destination"/>'s —
     /// exactly its own length, compared byte-for-byte.
     /// </summary>
